The domain tests mostly check the happy side of each extension. Unrealised profit is only tried on a rising price, and null-ness only for a zero exit or a null entry. Every market window built in the hours test contains the current time, so nothing pins down a market that is shut on a weekday, and the one hand-built session is called closed although the test expects it open. SubscribeAsync is never checked for source errors, for staying silent after a failure, or for doing nothing once disposed. These losing and closing paths should be covered too.

The tests in this class exercise three groups of extension methods: ToUnrealisedPnl on a TradeItemModel, IsOpen on a MarketDetailModel, and SubscribeAsync on an observable. Each group has a case that shows it working in the expected direction. What is thin is the other direction: the losing trade, the closed market, and the subscription that ends badly or is torn down. I want to add those cases without dropping or loosening any existing assertion.

For CFD profit, the only priced assertions move from 100 up to 250, giving 1500 for the buy and -1500 for the sell. A sign slip that only shows up when exit is below entry, such as taking an absolute difference somewhere, would pass that test untouched. I will add a mirror test that uses the same 150 move downward, entry 250 and exit 100. Today nothing checks this. With the new test, the buy must give -1500 and the sell 1500. Both numbers follow from the same Trade helper, with quantity 10, BetPer 0.1 and conversion factor 10, and the same 150 gap as the rising case, so I am only asserting symmetry, not a new formula.

The null test covers a zero exit and a null entry on a buy. It says nothing about a null exit, and nothing about the sell side. A null exit is the other half of "missing inputs", and the test name already claims to cover missing inputs, so leaving it out is a gap in the test's own promise. I will add a null exit on a buy and a zero exit on a sell, and extend the comment to say a zero or null exit gives null. I do not add a zero entry. The present lines say nothing about it, and I would be guessing at behaviour rather than pinning it down.

I leave the forex and sport-bet cases alone. Their formulas involve division by the exit price and a stake that the comments only describe for the buy direction. Inventing a sell-side expectation would assert something the file gives no ground for.

The hours test has a naming problem. The variable closedNow is a session that starts two hours ahead and ends one hour ahead. Its comment correctly says the session crosses midnight and now falls inside it, and the assertion expects it to equal weekday, meaning open on weekdays. The name says the opposite of what the test checks. I will rename it openNow and say in the comment that it is open on weekdays even though its end comes before its start. The assertion and its 21:00 guard stay exactly as they are.

The larger gap in the hours test is that no window it builds excludes the current time. Round the clock is always open. The 0 to 24 hour window and the midnight-crossing window both contain now, so on a weekday every assertion there expects true. A broken IsOpen that returned true on every weekday regardless of the hours would pass. I will add a separate test with two windows that do not cross midnight and do not contain now. The first starts one hour ahead and ends two hours ahead, so now is before the start. The second started two hours ago and ended one hour ago, so now is after the end. Both must be closed on any day, so I can assert false without consulting the weekday at all. That also keeps the new test free of the weekday flag's subtlety.

Those windows need guards for the same reason the existing one has its 21:00 guard: TimeSpan arithmetic on the time of day can leave the 0 to 24 hour range. Adding two hours overflows from 22:00 on, so the first assertion runs only while now is below 22 hours. Subtracting two hours goes negative before 02:00, so the second runs only when now is at least 2 hours. I build both models unconditionally, as the existing test does with its session, and guard only the assertions.

Take a run at 10:00 UTC on a Tuesday. The first new window is 11:00 to 12:00 and must be closed. The second is 08:00 to 09:00 and must also be closed. Under the present tests a run at that moment asserts only trues for market hours. With the new test it asserts two falses as well. At 23:00 only the second window is checked, and at 01:00 only the first, so at every time of day at least one closed case runs. Between 02:00 and 22:00 both run.

For SubscribeAsync, the existing failure test passes no completion callback, and its comment says so. That leaves open whether a completion callback would still fire after a handler fails. I will add a test with Observable.Range(0, 3) whose handler for 1 returns a faulted task, with both error and completion callbacks supplied. After awaiting the error, completion must not have been recorded. Range would otherwise go on to emit 2 and complete, so this is exactly the case where a leaky implementation would call both. Observer terminal semantics make the check stable: once OnError is delivered, OnCompleted cannot follow, so there is no timing window to worry about after the await.

Neither test shows that an error raised by the source itself, rather than by a handler, reaches the error callback. I will subscribe to Observable.Throw<int> with a TimeoutException. I chose a different exception type from the handler tests so the assertion cannot be satisfied by the wrong path. The test requires the error callback to receive that exception type and the handler never to run. I assert with IsType, as the existing failure test does. If SubscribeAsync wrapped source errors, this is where it would show, and that is worth knowing.

The last gap is disposal. The ordering test disposes through a using block only after completion, so it never shows that disposing stops later items from being handled. I will subscribe to a Subject, dispose the returned subscription straight away, then push two items and assert nothing was handled. The handler returns a completed task synchronously, so this test needs no async or awaiting, and I make it a plain void Fact.

Finally, the block comment at the top of the file lists what the tests cover: rising-price profit, whether a market is open, and SubscribeAsync's ordering and its stop at the first failure. After these additions that summary would be incomplete. I will extend it to mention falling prices, closed markets, no completion after a failure, source errors and disposal.

The existing Fact methods keep their names and assertions, and the Trade helper is untouched. All the new calls use only members the file already uses in the same way: ToUnrealisedPnl with nullable decimals, IsOpen on a MarketDetailModel with StartTrading and EndTrading, and the two SubscribeAsync overloads, with and without a completion callback. Observable.Throw and Subject come from the Reactive namespaces already imported, and TimeoutException from System, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of domain extension methods. They cover unrealised profit for buys and sells across
- * CFD, forex and sport-bet trades, whether a market is open from its hours and the current UTC
- * time, and SubscribeAsync's one-at-a-time handling and its stop at the first failure.
+ * CFD, forex and sport-bet trades on rising and falling prices, whether a market is open or closed
+ * from its hours and the current UTC time, and SubscribeAsync's one-at-a-time handling, its stop
+ * at the first failure with no completion after it, its passing on of source errors and its
+ * silence once disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,22 @@
         }
 
         [Fact]
+        public void UnrealisedPnlLosesOnAFallForALongAndGainsOnItForAShort()
+        {
+            // The same 150 move, now from 250 down to 100, mirrors the rising case: the buy loses
+            // 1500 and the sell gains it.
+            Assert.Equal(-1500m, Trade(EnuTradeDirection.Buy).ToUnrealisedPnl(250m, 100m));
+            Assert.Equal(1500m, Trade(EnuTradeDirection.Sell).ToUnrealisedPnl(250m, 100m));
+        }
+
+        [Fact]
         public void UnrealisedPnlIsUnknownForAZeroExitPriceOrMissingInputs()
         {
-            // A zero exit price or a null entry price gives null rather than a number.
+            // A zero or null exit price or a null entry price gives null rather than a number, for
+            // either direction.
             Assert.Null(Trade(EnuTradeDirection.Buy).ToUnrealisedPnl(100m, 0m));
+            Assert.Null(Trade(EnuTradeDirection.Sell).ToUnrealisedPnl(100m, 0m));
+            Assert.Null(Trade(EnuTradeDirection.Buy).ToUnrealisedPnl(100m, null));
             Assert.Null(Trade(EnuTradeDirection.Buy).ToUnrealisedPnl(null, 250m));
         }
 
@@ -78,13 +92,36 @@
             Assert.Equal(weekday, new MarketDetailModel { StartTrading = TimeSpan.Zero, EndTrading = TimeSpan.FromDays(1) }.IsOpen());
             var now = DateTime.UtcNow.TimeOfDay;
             // The end is one hour ahead and the start two hours ahead, so the session crosses
-            // midnight, and now falls before its end, which is inside it.
-            var closedNow = new MarketDetailModel { StartTrading = now.Add(TimeSpan.FromHours(2)), EndTrading = now.Add(TimeSpan.FromHours(1)) };
+            // midnight, and now falls before its end, which is inside it. It is therefore open on
+            // weekdays even though its end comes before its start.
+            var openNow = new MarketDetailModel { StartTrading = now.Add(TimeSpan.FromHours(2)), EndTrading = now.Add(TimeSpan.FromHours(1)) };
             // Skipped from 21:00 on, where adding two hours would pass 24 hours.
             if (now < TimeSpan.FromHours(21))
             {
                 // The session crosses midnight when its end is before its start.
-                Assert.Equal(weekday, closedNow.IsOpen());
+                Assert.Equal(weekday, openNow.IsOpen());
+            }
+        }
+
+        [Fact]
+        public void MarketIsClosedOutsideAWindowThatDoesNotCrossMidnight()
+        {
+            var now = DateTime.UtcNow.TimeOfDay;
+            // Starts one hour ahead and ends two hours ahead, so now falls before the start. This
+            // is closed on any day, weekend or not.
+            var notYetOpen = new MarketDetailModel { StartTrading = now.Add(TimeSpan.FromHours(1)), EndTrading = now.Add(TimeSpan.FromHours(2)) };
+            // Skipped from 22:00 on, where adding two hours would pass 24 hours.
+            if (now < TimeSpan.FromHours(22))
+            {
+                Assert.False(notYetOpen.IsOpen());
+            }
+
+            // Started two hours ago and ended one hour ago, so now falls after the end.
+            var alreadyClosed = new MarketDetailModel { StartTrading = now.Subtract(TimeSpan.FromHours(2)), EndTrading = now.Subtract(TimeSpan.FromHours(1)) };
+            // Skipped before 02:00, where subtracting two hours would go below zero.
+            if (now >= TimeSpan.FromHours(2))
+            {
+                Assert.False(alreadyClosed.IsOpen());
             }
         }
 
@@ -137,5 +174,56 @@
             Assert.IsType<InvalidOperationException>(await failed.Task);
             Assert.Equal(new[] { 0, 1 }, handled);
         }
+
+        [Fact]
+        public async Task SubscribeAsyncNeverCompletesAfterAFailedHandler()
+        {
+            var failed = new TaskCompletionSource<Exception>();
+            var completed = false;
+            // The handler for 1 fails while Range still has 2 to emit and then completes. The
+            // failure ends the subscription, so the completion callback must not run.
+            Observable.Range(0, 3).SubscribeAsync(
+                i => i == 1 ? Task.FromException(new InvalidOperationException()) : Task.CompletedTask,
+                e => failed.SetResult(e),
+                () => completed = true);
+
+            Assert.IsType<InvalidOperationException>(await failed.Task);
+            Assert.False(completed);
+        }
+
+        [Fact]
+        public async Task SubscribeAsyncPassesASourceErrorToTheErrorCallback()
+        {
+            var failed = new TaskCompletionSource<Exception>();
+            var handled = new List<int>();
+            // The source fails before emitting anything, so no handler runs and the error callback
+            // gets the source's own exception.
+            Observable.Throw<int>(new TimeoutException()).SubscribeAsync(i =>
+            {
+                handled.Add(i);
+                return Task.CompletedTask;
+            }, e => failed.SetResult(e));
+
+            Assert.IsType<TimeoutException>(await failed.Task);
+            Assert.Empty(handled);
+        }
+
+        [Fact]
+        public void SubscribeAsyncHandlesNothingOnceDisposed()
+        {
+            var handled = new List<int>();
+            var source = new Subject<int>();
+            // Disposing the subscription detaches the handler, so items pushed afterwards are
+            // ignored.
+            source.SubscribeAsync(i =>
+            {
+                handled.Add(i);
+                return Task.CompletedTask;
+            }, e => { }).Dispose();
+            source.OnNext(0);
+            source.OnNext(1);
+
+            Assert.Empty(handled);
+        }
     }
 }
